Password-protected settings that sit in separate register ranges can only be written one range at a time, so another thread's request can get onto the serial line between two writes that belong together. Callers need to write several ranges with one password as an uninterrupted sequence. It should stop at the first write that fails and report how many completed. An empty set of ranges should be rejected.

WriteMultipleRegistersWithPassword takes one startAddress, one values array and the password, and it acquires transportLock inside the method. The lock therefore covers a single write. When a group of settings is spread over non-contiguous registers, the caller has to call the method once per range, and transportLock is free between the calls. Another thread using the same lock can then send its own request while the group is only half written. The caller also has to check the call state after every write, because the method returns the response unchanged whatever that state is.

I want one method on the master that accepts a list of start address and values pairs plus the password, and holds transportLock around the whole loop. Leaving this to callers would mean handing out the lock object, which is worse than offering the operation here. Inside the loop I call WriteMultipleRegistersWithPassword rather than building the request again, so each range is sent exactly as a single write is today. That call locks transportLock a second time on the same thread, which is safe because a C# lock is reentrant. A short remark on the existing method should tell readers that its lock covers only one write.

Take three ranges: address 100 with value 1, address 200 with values 2 and 3, and address 300 with value 4. Today that is three calls and three separate acquisitions of the lock, with two gaps where another request can slip in. With the new method the lock is acquired once around all three. If all of them finish, finishedBlocks is 3 and the last response is returned. If the write at 200 does not end in CallStateEnum.Finished, the loop stops, finishedBlocks is 1, the response for address 200 is returned, and nothing is sent for address 300.

An empty list has no response to return. Returning null would only move the failure to the caller's CallState check, so I throw an ArgumentException before taking the lock. The sequence is not a transaction: ranges written before a failure stay written, and the count lets the caller decide where to resume. If a reply is lost, the device may still have applied that range, although finishedBlocks does not include it. Holding the lock longer also makes other users of the line wait for the whole group, so the method suits short groups of related settings.

The signature and behaviour of the existing method stay as they are. The new method is available on the class only; code that works through IPAC4200CustomMaster would need that interface extended separately. A test with a fake transport should pin down the order of the requests, the stop after a failed second range with a count of 1, the exception for an empty list, and that a competing thread's request waits until the last range is done. It still has to be checked whether a Modbus exception reply, such as one for a wrong password, yields a call state other than Finished.

@@ -88,6 +88,10 @@
         /// <param name="startAddress">Start address</param>
         /// <param name="values">Values</param>
         /// <returns>IModbusResponse object containing connection state and result</returns>
+        /// <remarks>
+        /// The serial line is reserved for this one write only. Use WriteRegisterBlocksWithPassword
+        /// for register blocks that have to be written without other requests in between.
+        /// </remarks>
         public IModbusResponse WriteMultipleRegistersWithPassword(ushort startAddress, ushort[] values, ushort password)
         {
             IModbusResponse response;
@@ -100,6 +104,41 @@
 
             // A write has no payload, so the transport response is returned unchanged whatever its
             // call state.
+            return response;
+        }
+
+        /// <summary>
+        /// Public method to write several register blocks with one password as an uninterrupted
+        /// sequence. Writing stops at the first block that does not finish.
+        /// </summary>
+        /// <param name="blocks">Start address and values of each block, in writing order</param>
+        /// <param name="password">Password</param>
+        /// <param name="finishedBlocks">Number of blocks whose write has finished</param>
+        /// <returns>Response of the last block that was sent</returns>
+        public IModbusResponse WriteRegisterBlocksWithPassword(IList<KeyValuePair<ushort, ushort[]>> blocks, ushort password, out int finishedBlocks)
+        {
+            if (blocks.Count == 0)
+            {
+                throw new ArgumentException("At least one register block is required.", "blocks");
+            }
+
+            IModbusResponse response = null;
+            finishedBlocks = 0;
+            // The lock is reentrant, so the single writes below can take it again while it keeps
+            // other threads off the line between two blocks.
+            lock (transportLock)
+            {
+                foreach (KeyValuePair<ushort, ushort[]> block in blocks)
+                {
+                    response = WriteMultipleRegistersWithPassword(block.Key, block.Value, password);
+                    if (response.CallState != CallStateEnum.Finished)
+                    {
+                        break;
+                    }
+                    finishedBlocks++;
+                }
+            }
+
             return response;
         }
 
